Code that asks for a manual baccarat bet update learns nothing about its outcome. The update works out, for each selected cell, how far the chips are from the bet, then discards that figure, so a caller that wants to react must repeat the comparison itself.

Let a caller optionally receive, once per update and before the update completes, the signed bet-minus-chips difference of every selected cell that did not match, measured before that cell is changed. It should work in instant and queued modes, and be empty when nothing differs or the player is not in the game. Existing callers must behave as today.

The action already holds the information a caller would want. In both modes it computes amountDiff, the bet truncated to a long minus the value of the chips on the cell, and uses it first to skip cells that already match. After that the value is a loop local and is gone at the next cell. Start then ends in Pop, and nothing outside has learned which cells were out of step or by how much.

A caller can only recover that by repeating the comparison, and the timing makes this awkward. It has to measure before the action runs, because in instant mode the chips are replaced inside Start. In queued mode the work sits on each cell's own ActionPool, so a measurement taken later depends on how far those pools have got. The one reliable moment is inside Start, exactly where the action already measures.

So I want an optional callback as a last constructor argument, defaulting to null. The dealer animator constructs this action in two places with four positional arguments, and both still compile and get what they get now. A setter or a public property to read afterwards would also be possible, but then the caller has to know when Start has run, and that is precisely what it does not know about a queued action.

The report is one dictionary from cell type to signed difference, not one call per cell. Both measuring loops enumerate the player's Bets with foreach, and a listener called in the middle could change that collection and break the enumeration. Collecting first and calling once after the loops avoids this. It also lets the listener see the whole update together, which it needs if it wants a total or wants to tell a single raise from a move between cells.

I keep the sign as it is already computed: positive means the bet is larger than the chips, negative means there are chips to remove. Take a bet of 1005 on a cell holding chips worth 1000. Today amountDiff is 5, the loop carries on, and the 5 is never seen again. With the callback, the dictionary holds 5 under that cell type. Take next a bet of 0 on a cell with chips worth 300: amountDiff is -300 now, and the dictionary will hold -300. The absolute value that the counting loop derives is only for counting chips and is the wrong thing to hand out.

A cell whose chips already match gets no entry. With a bet of 500 and chips worth 500 the difference is 0, both loops hit their continue, and the dictionary simply lacks that key. This matters a little in queued mode, where matching cells are still given an update action. I report differences, not queued actions, because a caller asking what changed would be misled by an entry of zero. The truncation to long stays as well, so a fraction of a unit in a bet never shows up as a change, just as it never triggers one today.

The two loops have the same subtraction written out twice. If I recorded the difference separately in each, the modes could drift apart on what they report. I therefore move the subtraction and the recording into one small private method that returns the difference, and each loop keeps its own zero check. The conditions that decide whether a cell is rebuilt or counted are unchanged, since the returned value comes from the same expression.

Start has three exits: the player not being in the game, the end of the instant branch, and the end of the queued branch. Each of them is a bare Pop today. I route all three through one method that calls the callback if there is one and then pops. For a player who is not in the game the dictionary is empty, so the listener still gets its answer and does not wait for a call that never comes. An empty dictionary thus covers both that case and the case where everything matched; a caller that has to tell them apart can ask the player with InGame, as the guard itself does.

The callback goes before Pop and not after it. Pop ends this action and probably lets the next one in the pool begin, so a listener called afterwards could run when later work has already moved the table on. The cost is that an exception thrown by the listener would leave the action unpopped. I accept that, because an exception anywhere else in Start already has the same effect, and swallowing it here would hide a fault in the caller.

Queued mode needs one honest limit in the comments. The report says what differed when Start ran, not that chips have landed. If an earlier update for the same cell is still waiting on its ActionPool, the cell is measured with its old chips and the same difference can be reported twice. Reporting on landing would mean hooking into the completion of each cell's update action, which is a larger change and a different promise. The text on the field and on the constructor argument says that the figures are measured in Start.

The dictionary is created afresh in Start and passed to the helpers, not kept in a field. That way nothing is left over from one run to another, and the listener can keep or alter what it receives without touching the action. If Bets ever held two entries for one cell type, the indexer would keep the last one instead of throwing as Add would. That is the milder behaviour for something that is only informational.

A test should pin down both modes with the same setup: one cell at 1005 against 1000, one at 0 against 300, one matching, and one that differs but is not selected. Each mode should call back exactly once with 5 and -300 and nothing else. A further case should have the player out of the game and expect one call with an empty dictionary. The last should leave the argument out and check that the action still finishes normally.

@@ -6,6 +6,9 @@
  * each selected cell a BaccaratUpdateCellBetAction on that cell's own ActionPool, and their
  * callbacks share one flag so the tray sound plays only on the first collected chip after each
  * make-bet start.
+ * A caller may pass a callback to learn what was out of step. Both modes hand it, once and just
+ * before the action pops, the signed bet-minus-chips difference of every selected cell that did
+ * not match when it was measured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +24,35 @@
     /// When true, Start builds the chips directly and queues no actions.
     /// </summary>
     private bool m_Instant;
-
-    public BaccaratManualUpdateBetsAction(Baccarat _Baccarat, PlayerBaccarat _Player,List<BccCellType> _CellTypes, bool _Instant)
+    /// <summary>
+    /// Optional, may be null. Receives the differences measured in Start, keyed by cell type.
+    /// </summary>
+    private System.Action<Dictionary<BccCellType, long>> m_OnChangesMeasured;
+
+    /// <param name="_OnChangesMeasured">
+    /// Called once per Start, before the action pops. Positive values mean the bet is larger than
+    /// the chips on the cell, negative values mean there are chips to remove. Matching cells have
+    /// no entry, and the dictionary is empty when the player is not in the game. In queued mode
+    /// the cells' own actions may still be running at that moment.
+    /// </param>
+    public BaccaratManualUpdateBetsAction(Baccarat _Baccarat, PlayerBaccarat _Player,List<BccCellType> _CellTypes, bool _Instant,
+                                          System.Action<Dictionary<BccCellType, long>> _OnChangesMeasured = null)
     {
         this.m_Baccarat = _Baccarat;
         this.m_Player = _Player;
         this.m_Instant = _Instant;
         this.m_CellTypes = _CellTypes;
+        this.m_OnChangesMeasured = _OnChangesMeasured;
     }
 
     public override void Start()
     {
+        // Filled by whichever mode runs and handed to the callback at every exit of Start.
+        Dictionary<BccCellType, long> changes = new Dictionary<BccCellType, long>();
+
         if (!this.m_Player.InGame())
         {
-            Pop();
+            ReportChangesAndPop(changes);
             return;
         }
 
@@ -46,7 +64,7 @@
                     continue;
 
                 BaccaratCell cell = this.m_Baccarat.GUITabloControl.GetCell(b.CellType, this.m_Player.PlaceIndex);
-                long amountDiff = (long)b.Amount - ChipMath.GetChipsAmount(this.m_Baccarat, cell.Chips.GetGeneralList());
+                long amountDiff = MeasureChange(b, cell, changes);
                 if (amountDiff == 0)
                     continue;
 
@@ -86,7 +104,7 @@
                     }
                 }
             }
-            Pop();
+            ReportChangesAndPop(changes);
             return;
 
         }
@@ -101,7 +119,7 @@
                 continue;
 
             BaccaratCell cell = this.m_Baccarat.GUITabloControl.GetCell(b.CellType, this.m_Player.PlaceIndex);
-            long amountDiff = (long)b.Amount - ChipMath.GetChipsAmount(this.m_Baccarat, cell.Chips.GetGeneralList());
+            long amountDiff = MeasureChange(b, cell, changes);
             if (amountDiff == 0)
                 continue;
 
@@ -142,6 +160,31 @@
             cell.ActionPool.Add(updateCellBet);
         }
 
+        ReportChangesAndPop(changes);
+    }
+
+    /// <summary>
+    /// Returns the bet minus the value of the chips now on the cell, and records it in _Changes
+    /// when it is not zero.
+    /// </summary>
+    private long MeasureChange(BaccaratBetInfo _Bet, BaccaratCell _Cell, Dictionary<BccCellType, long> _Changes)
+    {
+        long amountDiff = (long)_Bet.Amount - ChipMath.GetChipsAmount(this.m_Baccarat, _Cell.Chips.GetGeneralList());
+        if (amountDiff != 0)
+            _Changes[_Bet.CellType] = amountDiff;
+
+        return amountDiff;
+    }
+
+    /// <summary>
+    /// Ends the action. The callback runs before Pop, while this action is still the current one,
+    /// and after the loops over the bets, so it is free to change them.
+    /// </summary>
+    private void ReportChangesAndPop(Dictionary<BccCellType, long> _Changes)
+    {
+        if (this.m_OnChangesMeasured != null)
+            this.m_OnChangesMeasured(_Changes);
+
         Pop();
     }
 
